The tests for ground clicks, NPC clicks, walking with W and the phone scene tap each play one camera view, with the host always starting at the same spot. Input that ignores the camera's bearing, or is right only for that view, would still pass. Play these cases under several views, letting the host start elsewhere where a view needs room. Also cover the camera turning between two ground clicks and between two presses of W. Every case checked today must stay, with limits at least as strict.

Clicks and held keys both pass through the camera. A click is a screen point that has to be turned back into a place in the world, and W means forward as the camera sees it. Both depend on where the camera stands, yet each of these tests fixes one view. The click tests and the phone scene tap never touch the camera's offset, so they run under whatever view the set-up gives. The W test sets backward to (-10, 5, 0) and so looks along +x only.

The W test shows the gap best. Its name promises movement forward as the camera sees it, but its check is that released.x - start.x is over 1.9 and that z drifts by less than 0.1. Code that always walked the host along +x, with no regard to the camera, would satisfy that completely. One bearing cannot tell "follows the camera" from "goes east".

The ground click has a milder form of the same weakness. The host starts at (1, 0, 1) and is sent to (4, 0, 3), so both coordinates always grow. A sign or axis mistake that only shows when the camera looks back towards the origin, or sideways, has nowhere to appear.

The first need is one way to point the camera. The W test already does it by writing data.backward on the camera controller, so I lift that line into a small helper, Look, which takes a ground bearing. Look(1, 0) gives (-10, 5, 0), exactly the offset used today, and Look(0, -1) gives (0, 5, 10). For (0, 0) it leaves the camera alone, so the existing default-view cases can sit in the same tables as the turned ones.

I considered making the view another option of Host. A separate helper is better because I also want to turn the camera in the middle of a test, and a set-up option cannot do that. It also keeps the order the W test has now: the host is built first, then the camera is turned, then the frames run.

The second need is a starting place. Looking along -x from (1, 0, 1), two units of walking would take the host to about x = -1, and nothing here says the ground reaches that far. So Host gets an optional at, which falls back to (1, 0, 1). Calls that do not pass it behave as before. Cases that look along -x or -z start from (4, 0, 3), which the ground click test already relies on as a reachable place. Their two units then end near (2, 0, 3) or (4, 0, 1), inside the rectangle the existing tests use.

The W check has to be restated for any bearing. I split the movement into a part along the bearing and a part across it. For the existing case, bearing (1, 0), the first is released.x - start.x and the second is the z difference with its sign turned, which Mathf.Abs removes. The limits 1.9 and 0.1 stay, so that row checks exactly what is checked today.

Take the row that looks along -x from (4, 0, 3), and say the host is released at (1.95, 0, 3). The present expression gives 1.95 - 4 = -2.05, which is not over 1.9, so the present check cannot even describe this case. The new one gives -2.05 times -1, which is 2.05 ahead, and 0 aside, so it passes. If the host wrongly walked to (6.05, 0, 3) instead, ahead would be -2.05 and the row would fail, which is the fault I want caught.

For the ground click I use a table with the bearing, the start and the destination. The first row is today's case with its default view and its id 9501. The others cover all four bearings, and the two that look back towards the origin also reverse the trip, from (4, 0, 3) to (1, 0, 1). The arrival limit of 0.5 stays, since the push mover stops within that distance.

The NPC cases need some care about what stands in front of what. The host is at (1, 0, 1) and the NPC at (3, 0, 1), so a camera looking along +x has the host directly between itself and the NPC. Whether the host can take the click there is a separate question, and I do not want a row whose outcome hangs on it. I therefore play the default view, +z, -x and -z, and say in a comment why +x is absent.

The phone scene tap has a second such trap. Assuming the camera sits at the host's position plus the offset, looking along +z puts it at (1, 5, -9). The line to the tapped point (4, 0, 3) then passes z = 1 at x = 3.5 and a height of about 0.83, only half a unit from the middle of the NPC. That is probably close enough to touch its collider, and a tap that lands on the NPC is not a ground tap. So this table has the default view, -x and -z, and its comment gives the reason for both bearings left out.

Fixed views still would not notice input that remembers the view it first saw. Two further tests cover that. One clicks the host across to (4, 0, 3) while looking along +x, turns the camera to -z, and clicks it back to (1, 0, 1). The other walks with W along +x, releases the key, turns the camera to +z, and presses W again. It expects more than two units of z with less than 0.1 of sideways drift. Both wait 300 after the turn before the next input, the same wait the W test uses to let the host stop, because the camera may swing round gradually rather than jump.

Each row gets its own host id, and its own NPC id where there is one, in line with the distinct ids the tests use now. The W test and the two NPC tests keep their first-row ids and positions as well. Reusing one id across rows would probably work, since each test clears up through Leave, but a stale registration would then be hard to tell apart from a real failure.

If Look ever stopped having any effect, the click tables could pass quietly under the default view. The W table guards against that: four bearings with four different directions of travel cannot all hold unless the camera really turns. What I cannot settle by reading is whether the ground is pickable and walkable all along these paths. The coordinates are chosen to make that likely, and running the class has to confirm it.

@@ -14,7 +14,8 @@
     // The host as the game sets it up: a one-shot machine (AIAct_ClientHost) choosing its input (the desktop's unless told),
     // its io machine (HostAct_IOMove, clicks on NPCs target them) and its push mover, under a scene root,
     // followed by the scene camera. Lua's click notice is kept in `clicked`.
-    static CharacterEntity Host(long id, SceneIOType io = SceneIOType.Win)
+    // It starts at (1, 0, 1) unless told `at`.
+    static CharacterEntity Host(long id, SceneIOType io = SceneIOType.Win, Vector3? at = null)
     {
         World.Ready();
         LuaManager.luaState.DoString("local nop = function() end\nclicked = nil\npackage.loaded.auto_fight_bridge = {}\n" +
@@ -29,13 +30,21 @@
             CpxDecoder.DecodeSingle(MachineNodeTests.OneActionMachine(typeof(HostAct_MovePush))).machines[0] };
         var host = new CharacterEntity { id = id, navLayer = 0, speed = 4 };
         host.runtimeController.ChangeSource(cpx);
-        host.MoveTo(new Vector3(1, 0, 1));
+        host.MoveTo(at ?? new Vector3(1, 0, 1));
         EntityManager.Add(host);
         host.Initialize();
         SceneCenter.followTarget = host;
         World.Camera();
         SceneCenter.camCtrl.viewMode = game.cam.CameraViewMode.BIRD;
         return host;
+    }
+
+    // Turns the scene camera to look along (x, z) on the ground, from behind and above the host;
+    // (0, 0) leaves it as it was set up.
+    static void Look(int x, int z)
+    {
+        if (x == 0 && z == 0) return;
+        ((game.cam.CameraSetting_Dll)SceneCenter.camCtrl).data.backward = new Vector3(-10 * x, 5, -10 * z);
     }
 
     // A left click at the screen point of `at`: pressed for one frame, then released; frames until done.
@@ -93,11 +102,18 @@
         Object.DestroyImmediate(SceneCenter.root.gameObject);
     }
 
-    [Fact]
-    public void Click_on_the_ground_sends_the_host_to_the_clicked_point()
-    {
-        var host = Host(9501);
-        var at = new Vector3(4, 0, 3);
+    // Per row: the camera's view (see Look), where the host starts and the point clicked.
+    [Theory]
+    [InlineData(9501L, 0, 0, 1, 1, 4, 3)]
+    [InlineData(9511L, 1, 0, 1, 1, 4, 3)]
+    [InlineData(9512L, 0, 1, 1, 1, 4, 3)]
+    [InlineData(9513L, -1, 0, 4, 3, 1, 1)]
+    [InlineData(9514L, 0, -1, 4, 3, 1, 1)]
+    public void Click_on_the_ground_sends_the_host_to_the_clicked_point(long id, int lookX, int lookZ, int fromX, int fromZ, int toX, int toZ)
+    {
+        var host = Host(id, at: new Vector3(fromX, 0, fromZ));
+        Look(lookX, lookZ);
+        var at = new Vector3(toX, 0, toZ);
         // The push mover stops within 0.5 of its destination.
         var arrived = Click(at, () => Vector3.Distance(host.position, at) <= 0.5f);
         Leave(host);
@@ -106,10 +122,35 @@
     }
 
     [Fact]
-    public void Click_on_an_npc_collider_makes_it_the_host_target_and_tells_lua()
-    {
-        var host = Host(9502);
-        var npc = Npc(0x7721, new Vector3(3, 0, 1));
+    public void Click_on_the_ground_after_the_camera_turned_sends_the_host_back()
+    {
+        var host = Host(9515);
+        var there = new Vector3(4, 0, 3);
+        var back = new Vector3(1, 0, 1);
+        Look(1, 0);
+        var arrived = Click(there, () => Vector3.Distance(host.position, there) <= 0.5f);
+        var first = host.position;
+        // The camera comes round before the second click.
+        Look(0, -1);
+        UiWorld.Frames(() => false, 300);
+        var returned = Click(back, () => Vector3.Distance(host.position, back) <= 0.5f);
+        var second = host.position;
+        Leave(host);
+        Assert.True(arrived, first.ToString());
+        Assert.True(returned, second.ToString());
+    }
+
+    // Per row: the camera's view (see Look). Not along +x: the host would stand between the camera and the NPC.
+    [Theory]
+    [InlineData(9502L, 0x7721L, 0, 0)]
+    [InlineData(9516L, 0x7727L, 0, 1)]
+    [InlineData(9517L, 0x7728L, -1, 0)]
+    [InlineData(9518L, 0x7729L, 0, -1)]
+    public void Click_on_an_npc_collider_makes_it_the_host_target_and_tells_lua(long id, long npcId, int lookX, int lookZ)
+    {
+        var host = Host(id);
+        Look(lookX, lookZ);
+        var npc = Npc(npcId, new Vector3(3, 0, 1));
         var g = LuaManager.luaState.Global;
         var targeted = Click(npc.position, () => host.targets.Get(TargetType.Current) == npc && g.Get<long>("clicked") == npc.id);
         EntityManager.Remove(npc);
@@ -175,12 +216,16 @@
         Assert.True(enemyPicked);
     }
 
-    [Fact]
-    public void W_held_moves_the_host_forward_as_the_camera_sees_it_and_stops_when_released()
-    {
-        var host = Host(9503);
-        // The camera looks along +x.
-        ((game.cam.CameraSetting_Dll)SceneCenter.camCtrl).data.backward = new Vector3(-10, 5, 0);
+    // Per row: the camera's view (see Look) and where the host starts, with room to walk that way.
+    [Theory]
+    [InlineData(9503L, 1, 0, 1, 1)]
+    [InlineData(9519L, 0, 1, 1, 1)]
+    [InlineData(9520L, -1, 0, 4, 3)]
+    [InlineData(9521L, 0, -1, 4, 3)]
+    public void W_held_moves_the_host_forward_as_the_camera_sees_it_and_stops_when_released(long id, int lookX, int lookZ, int fromX, int fromZ)
+    {
+        var host = Host(id, at: new Vector3(fromX, 0, fromZ));
+        Look(lookX, lookZ);
         UiWorld.Frames(() => false, 50);
         var start = host.position;
         Input.SetKey(KeyCode.W, true);
@@ -191,9 +236,35 @@
         var stopped = host.position;
         UiWorld.Frames(() => false, 100);
         Leave(host);
+        // How far the host went along the camera's view, and how far across it.
+        var ahead = (released.x - start.x) * lookX + (released.z - start.z) * lookZ;
+        var aside = (released.x - start.x) * lookZ - (released.z - start.z) * lookX;
         Assert.True(moved);
-        Assert.True(released.x - start.x > 1.9f && Mathf.Abs(released.z - start.z) < 0.1f, released.ToString());
+        Assert.True(ahead > 1.9f && Mathf.Abs(aside) < 0.1f, released.ToString());
         Assert.True(Vector3.Distance(stopped, released) < 1.5f && stopped == host.position, stopped.ToString());
+    }
+
+    [Fact]
+    public void W_pressed_again_after_the_camera_turned_moves_the_host_along_the_new_view()
+    {
+        var host = Host(9522);
+        Look(1, 0);
+        UiWorld.Frames(() => false, 50);
+        Input.SetKey(KeyCode.W, true);
+        var first = UiWorld.Frames(() => host.position.x > 2.5f);
+        Input.SetKey(KeyCode.W, false);
+        // The host stops and the camera comes round before the second press.
+        Look(0, 1);
+        UiWorld.Frames(() => false, 300);
+        var turned = host.position;
+        Input.SetKey(KeyCode.W, true);
+        var second = UiWorld.Frames(() => host.position.z > turned.z + 2);
+        Input.SetKey(KeyCode.W, false);
+        var released = host.position;
+        Leave(host);
+        Assert.True(first, turned.ToString());
+        Assert.True(second, released.ToString());
+        Assert.True(Mathf.Abs(released.x - turned.x) < 0.1f, released.ToString());
     }
 
     [Fact]
@@ -238,12 +309,18 @@
         Assert.Equal(npc.id, tapped);
     }
 
-    [Fact]
-    public void Phone_scene_tap_on_the_ground_sends_the_host_to_the_tapped_point()
-    {
-        var host = Host(9506, SceneIOType.ClickScene);
+    // Per row: the camera's view (see Look). Along +x the host would stand before the NPC,
+    // along +z the NPC before the tapped point: neither is played.
+    [Theory]
+    [InlineData(9506L, 0x7725L, 0, 0)]
+    [InlineData(9523L, 0x772AL, -1, 0)]
+    [InlineData(9524L, 0x772BL, 0, -1)]
+    public void Phone_scene_tap_on_the_ground_sends_the_host_to_the_tapped_point(long id, long npcId, int lookX, int lookZ)
+    {
+        var host = Host(id, SceneIOType.ClickScene);
+        Look(lookX, lookZ);
         // The mouse was last left over an NPC; the tap on the ground moves it off.
-        var npc = Npc(0x7725, new Vector3(3, 0, 1));
+        var npc = Npc(npcId, new Vector3(3, 0, 1));
         UiWorld.Frames(() => false, 50);
         Input.mousePosition = SceneCenter.mainCamera.WorldToScreenPoint(npc.position);
         var at = new Vector3(4, 0, 3);
